The debug log tests only ever run at the default Information level. Nothing checks that a `+DebugLogLevel` line in the flags file actually lowers the threshold, so debug rows could silently stop appearing without any test failing. The source-rule test also leaves some cases of its own stated rules unchecked: a source that only starts with the rule's name, an explicit sub-source under the strict option, and a missing sub-source under a `*` rule. Pin these behaviours down, and keep the cleanup of the shared data folder the same for every test that writes logs.

The logging test writes a flags file with two `+DebugLog` lines and no level line. Its comment says that without a `+DebugLogLevel` line the level is Information. It then checks that `DebugLog.WriteDebug( "Disk", null, "below the level" )` leaves no file behind. That proves the default threshold filters debug rows. It proves nothing about the level line itself. If parsing of `+DebugLogLevel` broke, every test in the class would still pass, because the only level ever used is the default.

I want a second logging test with `+DebugLog:Disk` and `+DebugLogLevel:Debug` in the flags file. It writes one debug row to the enabled `Disk` source and one to `Net`, which is not enabled. It should then find exactly one `*.log` file in the run folder, containing exactly one row. That row should match the same timestamp pattern the first test uses for INFO, with `DEBUG]` as the tag. The tag follows the pattern of the `INFO]` and `WARNING]` tags the first test already asserts. I spell the level line the same way as the `+DebugLog:` lines, with the value after a colon.

I don't assert the file name. The first test shows `Net_Client7.log` for a source with a sub-source and `Disk/D1/Writer.log` for the folder form, but nothing fixes the name for a null sub-source. Requiring a single file is already enough: it fails if the `Net` row leaks through, and also if the debug row is dropped. Take the flags `+DebugLog:Disk` with `+DebugLogLevel:Debug` and the call `WriteDebug( "Disk", null, "above the level" )`. If the level line worked, one file would hold a row ending in `DEBUG] above the level`. If it were ignored, `GetFiles` would return nothing and `Single()` would throw.

The new test writes into the real common data folder, just as the first one does, so it needs the same careful cleanup. Today the `finally` block of the first test deletes the run folders that match `"*-" + service`. It then removes the DebugLog folder and its parent when they are empty. Copying those five lines into a second test invites the two copies to drift. A private `DeleteRun( runFolder, service )` next to `DeleteIfEmpty` holds them once, and both `finally` blocks call it. The behaviour stays identical. The null check on `runFolder` moves into the helper, so a test that fails before `Run` returns deletes nothing and does not throw.

I considered folding the level check into the first test by adding a level line there. That would remove the one check proving debug rows are filtered by default, which is a check worth keeping. A separate test keeps both directions covered.

In the source-rule test, the comment states five rules: the source matches whole, sub-sources match by part, `*` admits any sub-source unless strict, an empty part counts as `*`, and a rule must begin its line. The case list leaves gaps in some of them. Case-insensitivity shows up only as `"rtsp"` matching `Rtsp`. The whole-match rule for sources is never tested against a longer name. Strictness is only tried against a `*` rule.

I add three cases. `IsLogSourceEnabled( "Rtspx", "MyClient" )` should be false: the sub-source would match `Cli` by part, so only the whole-source rule can reject it. `IsLogSourceEnabled( "Rtsp", "MyClient", strictSubsource: true )` should be true, because the comment limits strictness to what `*` admits, and `Cli` is an explicit part. `IsLogSourceEnabled( "Disk", null )` should be true, in line with `( "Rtsp", null )` already being true under a rule that names a sub-source. If a null sub-source passes a specific rule, it should pass a `*` rule as well.

The new cases go at the end of the array, so the first nine expected values keep their positions, and the expected array grows to twelve entries: `false, true, true`. I extend the comment to say that strictness does not affect a sub-source the rule names. That is the one claim the new cases add that the old comment did not make.

What the tests should pin down, then, is this. An explicit level line admits rows below Information for enabled sources only, tagged `DEBUG`. A source name is never matched as a prefix. The strict option rejects only what a `*` rule would let in. Cleanup still removes only the run folders named after the test's own fresh service, and removes the parent folders only when they are empty, so other runs on the machine stay untouched.

@@ -45,11 +45,35 @@
 				}
 				finally
 				{
-					if( runFolder != null )
-						foreach( var dir in Directory.GetDirectories( runFolder, "*-" + service ) )
-							Directory.Delete( dir, true );
-					DeleteIfEmpty( runFolder );
-					DeleteIfEmpty( runFolder == null ? null : Path.GetDirectoryName( runFolder ) );
+					DeleteRun( runFolder, service );
+				}
+			}
+		}
+
+		[Fact]
+		public void LevelLineAdmitsDebugRowsOfEnabledSources()
+		{
+			using( var lib = new IsolatedLibrary() )
+			{
+				lib.Write( "config/Mivolor.flags", "+DebugLog:Disk", "+DebugLogLevel:Debug" );
+				var service = "mivolor-log-" + Guid.NewGuid().ToString( "N" );
+				string runFolder = null;
+				try
+				{
+					runFolder = lib.Run( ( string serviceName ) => {
+						DebugLog.SetServiceName( serviceName );
+						DebugLog.WriteDebug( "Disk", null, "above the level" );
+						DebugLog.WriteDebug( "Net", null, "source not enabled" );
+						return Path.Combine( Kernel.GetCommonDataFolderSafe(), Brand.ProductShortName, "DebugLog" );
+					}, service );
+					var run = Directory.GetDirectories( runFolder, "*-" + service ).Single();
+
+					var file = Directory.GetFiles( run, "*.log", SearchOption.AllDirectories ).Single();
+					Assert.Matches( @"^\[\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d\.\d{3} DEBUG\] above the level\r?\n$", File.ReadAllText( file ) );
+				}
+				finally
+				{
+					DeleteRun( runFolder, service );
 				}
 			}
 		}
@@ -70,12 +94,25 @@
 					GlobalAppFlags.IsLogSourceEnabled( "Net", "Any", subSubSource: "Sender" ),
 					GlobalAppFlags.IsLogSourceEnabled( "Net", "Any", subSubSource: "Receiver" ),
 					GlobalAppFlags.IsLogSourceEnabled( "Indented" ),
-					GlobalAppFlags.IsLogSourceEnabled( null ) } );
+					GlobalAppFlags.IsLogSourceEnabled( null ),
+					GlobalAppFlags.IsLogSourceEnabled( "Rtspx", "MyClient" ),
+					GlobalAppFlags.IsLogSourceEnabled( "Rtsp", "MyClient", strictSubsource: true ),
+					GlobalAppFlags.IsLogSourceEnabled( "Disk", null ) } );
 
 				// The source is matched whole, sub-sources by part; "*" admits any sub-source unless
-				// strict; an empty part is "*"; a rule must begin its line.
-				Assert.Equal( new[] { true, false, true, true, false, true, false, false, false }, enabled );
+				// strict, while strictness leaves a named sub-source alone; an empty part is "*";
+				// a rule must begin its line.
+				Assert.Equal( new[] { true, false, true, true, false, true, false, false, false, false, true, true }, enabled );
 			}
+		}
+
+		private static void DeleteRun( string runFolder, string service )
+		{
+			if( runFolder != null )
+				foreach( var dir in Directory.GetDirectories( runFolder, "*-" + service ) )
+					Directory.Delete( dir, true );
+			DeleteIfEmpty( runFolder );
+			DeleteIfEmpty( runFolder == null ? null : Path.GetDirectoryName( runFolder ) );
 		}
 
 		private static void DeleteIfEmpty( string dir )
